Refreshing the installed applications on the system details view is fragile. If reading the new sequence fails part way, the list has already been emptied, is left half filled in the middle of an update, and the property already reports the new sequence. Every entry also gets its own bold font that the view never releases, so each refresh leaves more behind. A failed assignment should leave the previous entries and the previous value in place, with the error still reaching the caller, and the view should release its fonts when entries are replaced and when it is disposed.

The rebuild of the application list mixes two jobs. It reads a sequence that someone else supplies, and it changes what is on screen, entry by entry, in the same loop. BeginUpdate and Items.Clear come first, then the foreach over InstalledApplications, then EndUpdate at the very end. Everything that can go wrong while reading the sequence therefore goes wrong after the old entries are already gone.

The property is typed IEnumerable, so the value may be a plain list or something evaluated as it is read. I don't know which kind the callers pass, and the view shouldn't depend on it. The setter also stores the value in the field before calling the rebuild, because the rebuild reads it back through the getter. That ordering is what makes the property report a sequence the list never managed to show.

Take a list showing entries A and B, and a new sequence that yields C and D and then throws on the third step. Today the list is cleared, C and D are added, and the exception leaves the method before EndUpdate. The list holds a partial result, its BeginUpdate has no matching EndUpdate, and the getter returns the failing sequence. Depending on how the control treats an open update, it probably stops repainting as well.

With the work split, the same input behaves differently. C and D become items in a local list, the exception arrives, and the control hasn't been touched. A and B are still there, no update has been opened, and the getter still returns the sequence that produced them. The exception carries on to whoever made the assignment, exactly as it does now, so nothing is hidden from the caller.

The second weakness is the font. Each item gets a fresh Font built from the list's font name and size in bold, and nothing in the rebuild keeps a reference to it or disposes it when Items.Clear drops the entry. A Font wraps a native handle, so these wait for the finalizer. The navigation code obtains this view with GetOrCreate under a fixed key, so one instance is probably reused and refreshed several times in a session, which is the pattern where this adds up.

In numbers, twelve applications assigned three times create thirty-six fonts today, all with the same name, size and style within a given list font. After the change the same three assignments create three, one per assignment. The first two are disposed as their entries are replaced, and the third goes when the view is disposed.

I considered a single bold font for the whole life of the view, created once and reused by every refresh. It is shorter, but it has two drawbacks. It would go stale if the list's own font changed later, whereas today each rebuild follows the current name and size. It would also break if an item happens to dispose its own font when removed, which I'd have to check in the control library. One font per assignment avoids both, since a repeated Dispose on a font that is being retired anyway is harmless.

Wrapping the existing loop in try and finally would be the smallest answer to the missing EndUpdate. It would still leave the list cleared and half refilled, so it only treats one symptom. Copying the sequence to a list before clearing is closer, but reading Description, Version or the suite members of an application could also fail, and those reads would still happen after the clear. Building the finished items first covers all of them.

So UpdateInstalledApplicationsList takes the sequence as a parameter and delegates to CreateApplicationItems, which only builds and returns items. The composition of each entry's text stays where it is, inside the same nesting, and the item still takes its SubText from infoString. I see no reason to restructure that part, and leaving it alone keeps the displayed text out of the question.

The order inside the update method matters. The font comes first because the items need it, and if building them fails it is disposed before the exception is rethrown, so a failed refresh leaves nothing behind. Only then is the field assigned and the new font recorded. The swap follows inside try and finally, so EndUpdate runs even if the control itself objects to an item. The previous font is disposed last, when the entries that used it have been cleared and the update has closed.

If Clear or Add throws during the swap, the previous font is deliberately not disposed. At that point I can't tell whether old entries are still in the control, and a font left to the finalizer is far better than one disposed while an entry still draws with it. This should be very rare, because the swap does nothing beyond handing over finished objects.

A null sequence keeps its meaning: CreateApplicationItems returns an empty list, the control is cleared and the getter returns null. It does now cost one font that no entry uses, which is replaced on the next assignment. Special-casing null to avoid it would add a branch for no practical gain. One subtle difference is that code running while the sequence is being read, and looking at the property, sees the old value instead of the new one. That follows directly from storing the value only after it has been read successfully.

The last font needs an owner at the end. I attach to the view's Disposed event in the constructor instead of overriding Dispose, because a designer-backed view most likely has that override in its other half already and a second one wouldn't compile. The event should be raised after the child controls are disposed, so the list shouldn't draw with the font any more. The handler also clears the field, which makes it safe if it is ever reached twice.

A test should assign a good sequence, then one that throws after two elements, and check that the exception surfaces, the entries are unchanged and the getter returns the first sequence. It should then assign another good sequence and check that the entries are replaced and not appended, and do the same with null to confirm an empty list. For the fonts, it is enough to check that all entries from one assignment share the same Font instance and that the next assignment gives a different one. The comments at the top and in the setter describe the old order, so they have to change too.

@@ -1,7 +1,10 @@
 /*
  * Shows a device's system details and its installed applications. Each string property reads and
- * writes the text of one label. Assigning InstalledApplications stores the sequence and at once
- * rebuilds the application list. Each list entry shows the application's description in bold, with
+ * writes the text of one label. Assigning InstalledApplications builds an entry for every
+ * application, then stores the sequence and swaps the entries into the application list. A
+ * sequence that fails while it is read leaves the previous entries and value in place. The entries
+ * of one assignment share a bold font, which the view disposes once they have been replaced or the
+ * view itself is disposed. Each list entry shows the application's description in bold, with
  * subtext giving its version, its registration state and, for a suite, one indented line per
  * member application. The back button raises the navigate-back event.
  */
@@ -25,19 +28,64 @@
             // Must run before any property is set, because every setter dereferences a label or
             // the list created here.
             InitializeComponent();
+
+            // The font of the last entries shown has no later assignment to release it.
+            this.Disposed += new EventHandler(SystemDetailsView_Disposed);
         }
 
-        private void UpdateInstalledApplicationsList()
+        private void UpdateInstalledApplicationsList(IEnumerable<VehicleApplication> applications)
         {
+            // The bold font is built from the list's own font name and size, so it matches the
+            // list's typeface. All entries of this assignment share it.
+            Font boldFont = new Font(this.prolinkApplicationList.Font.Name, this.prolinkApplicationList.Font.Size, FontStyle.Bold);
+            List<ProlinkListItem> items;
+            try
+            {
+                // The sequence is read to its end before anything on screen changes, so a failure
+                // here leaves the previous entries and the previous value untouched.
+                items = CreateApplicationItems(applications, boldFont);
+            }
+            catch
+            {
+                boldFont.Dispose();
+                throw;
+            }
+
+            this.installedApplications = applications;
+            Font previousFont = this.applicationFont;
+            this.applicationFont = boldFont;
+
             // The list is cleared before it is refilled, so each assignment replaces the entries
-            // rather than adding to them. A null sequence leaves the list empty.
+            // rather than adding to them.
             prolinkApplicationList.BeginUpdate();
+            try
+            {
+                prolinkApplicationList.Items.Clear();
+                foreach (ProlinkListItem item in items)
+                {
+                    prolinkApplicationList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                prolinkApplicationList.EndUpdate();
+            }
 
-            prolinkApplicationList.Items.Clear();
+            // Only now is no entry left that draws with the previous font.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
 
-            if (this.InstalledApplications != null)
+        private static List<ProlinkListItem> CreateApplicationItems(IEnumerable<VehicleApplication> applications, Font boldFont)
+        {
+            // A null sequence gives no items, which leaves the list empty.
+            List<ProlinkListItem> items = new List<ProlinkListItem>();
+
+            if (applications != null)
             {
-                foreach (VehicleApplication application in InstalledApplications)
+                foreach (VehicleApplication application in applications)
                 {
                     StringBuilder infoString = new StringBuilder();
                     infoString.AppendFormat(Strings.FormatVersion, application.Version);
@@ -85,24 +133,31 @@
                         }
                     }
 
-                    // The bold font is built from the list's own font name and size, so it matches
-                    // the list's typeface.
                     ProlinkListItem item = new ProlinkListItem(application.Description)
                     {
-                        Font = new Font(this.prolinkApplicationList.Font.Name, this.prolinkApplicationList.Font.Size, FontStyle.Bold),
+                        Font = boldFont,
                         ShowSubText = true,
                         SubText = infoString.ToString(),
                     };
-                    prolinkApplicationList.Items.Add(item);
+                    items.Add(item);
                 }
             }
 
-            prolinkApplicationList.EndUpdate();
+            return items;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
             this.RaiseNavigateBack();
+        }
+
+        private void SystemDetailsView_Disposed(object sender, EventArgs e)
+        {
+            if (this.applicationFont != null)
+            {
+                this.applicationFont.Dispose();
+                this.applicationFont = null;
+            }
         }
 
         #region ISystemDetailsView Members
@@ -127,14 +182,16 @@
             get { return this.installedApplications; }
             set
             {
-                // The field is assigned before the rebuild, because
-                // UpdateInstalledApplicationsList reads the sequence back through the getter.
-                this.installedApplications = value;
-                this.UpdateInstalledApplicationsList();
+                // The field is assigned inside the update, once the whole sequence has been read,
+                // so the getter never returns a sequence that could not be read.
+                this.UpdateInstalledApplicationsList(value);
             }
         }
         #endregion
 
         private IEnumerable<VehicleApplication> installedApplications;
+
+        // The bold font shared by the entries now in the list. Null until the first assignment.
+        private Font applicationFont;
     }
 }
